On the edit friend screen, nothing changes while a new name is being sent to the server. The user can still retype the name, close the screen or open the removal confirmation. When the answer arrives, the success screen or an error appears over wherever they have gone, and anything typed in the meantime may be lost. Keep the screen still until the rename is answered: the name stays as sent, and closing, removing and submitting are unavailable. Let the view know a rename is running. Afterwards, including after a failure, everything must become usable again.

The rename is the only slow thing this view model does. UpdateFriendCommand builds an UpdateFriendRequest from Friend.FriendId and NewFriendName, awaits _moneyModel.UpdateFriend, and then either shows an error and returns or navigates to UpdateFriendSuccessViewModel. Between the call and the answer, nothing in the class records that a rename is under way. NewFriendName accepts any value, UpdateValid still compares names and asks the validator, and the cancel and remove commands are built without any condition.

The cause of the trouble is that the code after the await assumes the user is still here. If CancelCommand runs during the wait, NavigationService.Close() takes the screen away, and the continuation still navigates to the success screen or shows the generic error. If RemoveFriendCommand runs during the wait, the user is asked to confirm removing a friend whose name is still being changed, and the rename result then lands on top of that question.

Take a friend named "Anna" with "Annabel" typed in, and suppose the validator accepts it. Under the present lines, once the command starts, the request carries "Annabel" and UpdateValid stays true. If the user types "Annabelle" during the wait, NewFriendName becomes "Annabelle". An OK answer then moves on to the success screen, although the server only ever received "Annabel". The last two letters are lost without a word.

With the new lines, the same input goes differently. When the command starts, IsUpdating becomes true and UpdateValid returns false before the validator is asked. Assigning "Annabelle" leaves NewFriendName at "Annabel", and CanExecute on the cancel and remove commands returns false. If the answer is anything other than OK, the error is shown, IsUpdating returns to false, and UpdateValid is true again because "Annabel" still differs from "Anna". The user can retry, correct the name or leave.

One alternative is to let the user leave and drop the answer when it comes. That needs only a flag set by the cancel command, but it hides the outcome. A failed rename would vanish silently, and a successful one would show up later with no confirmation. UpdateFriend is called here with nothing but the request, so there is no way in these lines to call the request back. Since the rename cannot be undone from this side, waiting for its answer is the more honest behaviour.

Another alternative is to expose only the flag and leave the rest to the page. The page could then disable its controls, but the rule would live in bindings, and any binding that was forgotten would bring the problem back. MvxAsyncCommand already takes a condition next to its body, so the two navigating commands can refuse by themselves. IsUpdating is still public with a private setter, because the page may well want to show progress or disable the name field, and only the view model should decide when it changes.

UpdateFriendCommand gets no condition of its own. MvxAsyncCommand by default does not let one command overlap with itself, so a second tap during the request does not send a second request today either. Tying the command to UpdateValid would be a different decision, because it would change what happens when the command is run with an unchanged name. The page probably uses UpdateValid for its button already, and making that property false during the request covers the visible side.

The name setter needs care. Ignoring the assignment alone would leave the text field showing "Annabelle" while the view model holds "Annabel". So when a differing value is refused, the setter raises PropertyChanged for NewFriendName, which prompts a bound field to read the stored name back. The refusal applies only when the value differs. Once the field writes the stored name back, the setter takes its ordinary path and the exchange ends there instead of going round again. How smoothly the field snaps back while someone is typing still has to be checked on a device.

The flag has to be cleared on every way out, which is why the body sits in a try with a finally. There are three ways out: the error branch with its early return, the successful navigation, and an exception from the model, the error display or the navigation. A plain assignment at the end would miss the first and the last and leave a screen that cannot be closed by its own button. An exception still travels on to the command exactly as it does now; the finally block only unlocks the screen on its way.

The moment of release matters too. Clearing the flag as soon as the response arrives would open a gap between the answer and the navigation in which a quick tap on cancel could still slip through. Clearing it after the awaited navigation or the awaited error closes that gap. If ShowError completes only once its message is dismissed, the screen stays locked behind the message, which suits the user, because there is nothing useful to do underneath it.

Changing the flag has to be announced in more than one place. UpdateValid is computed, so the IsUpdating setter raises it just as the name and friend setters do. Buttons bound to commands ask CanExecute again only when told to, so the setter also raises that on the cancel and remove commands. It goes through the backing fields with a null-conditional call, because a command that nobody has asked for yet has no listeners and needs no creating. The comment in the name setter speaks of both inputs of UpdateValid, and since there are now three, it has to be reworded along with the summary at the top.

Opening the screen is unaffected. FriendsViewModel navigates here with a Friend. The flag starts out false, so the assignment of NewFriendName in Prepare takes the ordinary path, and UpdateValid begins as false because both names match. The refusal in the setter can only apply once the update command has started.

A limit remains: the platform's own back gesture probably does not go through CancelCommand, so it may still take the user away during a request. Holding that back belongs to the page. A request that takes very long also keeps the cancel button unavailable until the model returns or throws. I accept that, since whatever ends the call also releases the screen, but it is worth checking that the model's calls have a sensible timeout.

Tests should use a money model whose UpdateFriend returns a task the test completes by hand. While it is pending, IsUpdating is true, UpdateValid is false, the cancel and remove commands report that they cannot execute, and assigning another name leaves NewFriendName unchanged but raises its notification. Completing it with OK navigates to the success screen and then releases everything. Completing it with another status shows the error, keeps the typed name and makes UpdateValid true again. Making the task fail should release the screen as well, which is the case most easily broken later. It is also worth checking that both navigating commands raise CanExecuteChanged at the start and at the end, since buttons depend on that and not on the flag.

@@ -2,8 +2,10 @@
  * Edits a friend's name: Prepare stores the selected Friend and copies its current name into
  * NewFriendName, which the view then edits. UpdateValid turns true only after the name has changed
  * and passed the money model's name check. UpdateFriendCommand sends the friend's id with the new
- * name and either shows an error or moves to the success screen. The other two commands only
- * navigate: one closes this screen, the other opens the removal confirmation.
+ * name and either shows an error or moves to the success screen. While that request is running,
+ * IsUpdating is true: the name keeps its value, UpdateValid is false and the other two commands
+ * are held back. Those two only navigate: one closes this screen, the other opens the removal
+ * confirmation.
  */
 using System;
 using System.Net;
@@ -24,6 +26,7 @@
         readonly IDialogs _userDialogs;
         string _newFriendName;
         Friend _friend;
+        bool _isUpdating;
         IMvxAsyncCommand<FriendRequest> _updateFriendCommand;
         IMvxAsyncCommand<FriendRequest> _cancelCommand;
         IMvxAsyncCommand<FriendRequest> _removeFriendCommand;
@@ -46,7 +49,16 @@
         {
             // object.Equals copes with null on either side, so an unchanged name, including null
             // compared with null, keeps the update disabled even if the validator would accept it.
-            get { return !object.Equals(NewFriendName, Friend.Name) && _moneyModel.ValidateFriendName(NewFriendName); }
+            get
+            {
+                // Nothing further can be submitted until the running rename is answered.
+                if (IsUpdating)
+                {
+                    return false;
+                }
+
+                return !object.Equals(NewFriendName, Friend.Name) && _moneyModel.ValidateFriendName(NewFriendName);
+            }
         }
 
         public string NewFriendName
@@ -54,10 +66,34 @@
             get => _newFriendName;
             set
             {
+                if (IsUpdating && value != _newFriendName)
+                {
+                    // The name being sent must stay as it is. Announcing the property prompts a
+                    // bound field to drop the refused text and read the stored name back.
+                    RaisePropertyChanged(() => NewFriendName);
+                    return;
+                }
+
                 SetProperty(ref _newFriendName, value);
-                // UpdateValid is computed and has no setter, so both inputs it depends on must
-                // announce it themselves.
+                // UpdateValid is computed and has no setter, so the inputs it depends on (the new
+                // name, the friend and IsUpdating) must announce it themselves.
                 RaisePropertyChanged(() => UpdateValid);
+            }
+        }
+
+        // True from the moment a rename is sent until its outcome has been presented.
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                SetProperty(ref _isUpdating, value);
+                RaisePropertyChanged(() => UpdateValid);
+
+                // The backing fields are used on purpose: a command nobody has asked for yet has
+                // no listeners and need not be created here.
+                _cancelCommand?.RaiseCanExecuteChanged();
+                _removeFriendCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -79,17 +115,30 @@
                 // NewFriendName as they stand when the command runs.
                 _updateFriendCommand = _updateFriendCommand ?? new MvxAsyncCommand<FriendRequest>(async (friendRequest) =>
                 {
-                    ResponseBase response = await _moneyModel.UpdateFriend(new UpdateFriendRequest(Friend.FriendId, NewFriendName));
+                    // Freezes the name and holds back the other two commands, so neither of them
+                    // can take the user away before the answer has been presented.
+                    IsUpdating = true;
 
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    try
                     {
-                        // Any status other than OK shows the generic error and returns, leaving
-                        // the user on this screen with the edited name kept.
-                        await _logService.ShowError(this, CaptureId, response, ErrorType.ManageFriends_UpdateFriendFailed, "Shared", "GenericAPIError");
-                        return;
+                        ResponseBase response = await _moneyModel.UpdateFriend(new UpdateFriendRequest(Friend.FriendId, NewFriendName));
+
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            // Any status other than OK shows the generic error and returns, leaving
+                            // the user on this screen with the edited name kept.
+                            await _logService.ShowError(this, CaptureId, response, ErrorType.ManageFriends_UpdateFriendFailed, "Shared", "GenericAPIError");
+                            return;
+                        }
+
+                        await NavigationService.Navigate<UpdateFriendSuccessViewModel, string>(null);
                     }
-
-                    await NavigationService.Navigate<UpdateFriendSuccessViewModel, string>(null);
+                    finally
+                    {
+                        // Also reached after an error or an exception, so the screen never stays
+                        // locked.
+                        IsUpdating = false;
+                    }
                 });
 
                 return _updateFriendCommand;
@@ -103,7 +152,7 @@
                 _cancelCommand = _cancelCommand ?? new MvxAsyncCommand<FriendRequest>(async (friendRequest) =>
                 {
                     await NavigationService.Close();
-                });
+                }, CanLeave);
 
                 return _cancelCommand;
             }
@@ -117,10 +166,19 @@
                 {
                     // The whole Friend object goes to the confirmation screen, typed as object.
                     await NavigationService.Navigate<RemoveFriendConfirmationViewModel, object>(Friend);
-                });
+                }, CanLeave);
 
                 return _removeFriendCommand;
             }
+        }
+        #endregion
+
+        #region Helpers
+        // Condition shared by CancelCommand and RemoveFriendCommand. The parameter only fits the
+        // signature the commands expect and is ignored.
+        bool CanLeave(FriendRequest friendRequest)
+        {
+            return !IsUpdating;
         }
         #endregion
 
